The signature helper reads every definition file in a folder, but a caller can only get a service type back by already knowing its TypeMDP code. A screen that wants to offer the available types, or a check that the folder declares the expected codes, would have to parse the same XML files again. Please provide a public way to get all the service types found in the folder, in a stable order by code, following the same rules as the single lookup. Looking up one type by code must keep working exactly as it does now.

GetServiceType is the only way into the definitions held in _services. When the field is null, the method fills it from the folder given in path, then calls TryGetValue with typeMDP and returns whatever comes out. So the whole set of definitions is in memory after the first call, yet a caller only ever sees one entry, and only if it already has the code. A caller that does not know the codes can only guess: a wrong guess returns null, which says nothing about which codes do exist.

The need is therefore a second view of data the helper already has, not a new source of data. I add GetServiceTypes, which takes the same path argument and returns a List of BkECServiceType. Reading the XML separately for the list would be the wrong approach, because two readers could drift apart on which files count and which definitions are kept. Both public methods should rest on one scan, so that any definition the list returns can also be found by its code.

To share the scan, I let the existing block that starts with the null test on _services become the body of a private method, LoadServices. GetServiceType then calls LoadServices and does its TryGetValue as before, and GetServiceTypes calls LoadServices and copies the values. The scan itself keeps its place and its statements, including the final assignment to _services, so a scan that throws still leaves the field null and the next call to either method tries again. Calling GetServiceType from the listing just to trigger the scan would also work, but it would need a dummy code and would hide the intent.

The order deserves a decision. A Dictionary does not promise any order for Values, and a list that feeds a selection control should not depend on how the files happen to be enumerated. I sort by TypeMDP with StringComparer.CurrentCultureIgnoreCase, the comparer the dictionary already uses for its keys, so that letter case does not affect the order. Sorting by Rapport or by file name is conceivable, but the code is what callers pass back to GetServiceType, so it is the natural key here.

Take a folder whose definitions declare VIRSEPA and PRLSEPA. Today GetServiceType(path, "VIRSEPA") returns the first definition, GetServiceType(path, "OTHER") returns null, and neither call reveals that PRLSEPA exists. With the new method, those two lookups give the same results, and GetServiceTypes(path) returns two items, PRLSEPA first and VIRSEPA second. If the folder yields no definition at all, the list is empty rather than null, so a caller can loop over it directly.

The list is a new object on each call, so a caller can remove or reorder items without touching _services. The BkECServiceType instances inside it are the cached ones, however, just as GetServiceType already hands out the cached instance. Cloning them only in the listing would make the two methods behave differently, so I leave the instances shared and say so in the method's documentation.

One existing rule carries over and must be clear: the field is filled once, and the path of later calls is ignored. This now applies across both methods, so a GetServiceTypes call made after a GetServiceType call with another folder lists the first folder's definitions. Changing that would alter what existing lookups return, so I keep it, and I update the comment on _services and the header comment to mention both methods. The viewer's call to EditionSignatureSepaHelper.Edition goes through neither lookup method by name and keeps its signature.

A test should pin down that the listing contains each declared code once and in sorted order, and that each item is the same instance GetServiceType returns for its code. It should also clear the returned list and check that a second call is still complete. For the single lookup, an unknown code must still return null, and a null typeMDP must still throw ArgumentNullException. Since _services is static, such tests probably have to share one folder or run in separate processes.

@@ -4,7 +4,8 @@
  * for the analyser matching typeMDP, which parses the file and produces the report rows. The
  * helper class renders or prints that report. It also offers GetServiceType, which scans a folder
  * of XML definition files once and caches a lookup from TypeMDP code to BkECServiceType for every
- * later call.
+ * later call, and GetServiceTypes, which returns every definition of that lookup sorted by
+ * TypeMDP code.
  */
 using System;
 using System.Collections.Generic;
@@ -82,8 +83,8 @@
     public static class EditionSignatureSepaHelper
     {
         /// <summary>
-        /// Filled on the first GetServiceType call and reused for every later call, whatever path
-        /// those calls pass.
+        /// Filled on the first GetServiceType or GetServiceTypes call and reused for every later
+        /// call of either method, whatever path those calls pass.
         /// </summary>
         static Dictionary<String, BkECServiceType> _services;
 
@@ -92,6 +93,36 @@
         /// is still empty.
         /// </summary>
         public static BkECServiceType GetServiceType(String path, String typeMDP)
+        {
+            LoadServices(path);
+
+            BkECServiceType lse;
+            // An unknown code returns null. A null typeMDP makes TryGetValue throw
+            // ArgumentNullException.
+            _services.TryGetValue(typeMDP, out lse);
+            return lse;
+        }
+
+        /// <summary>
+        /// Returns every definition that GetServiceType can find, sorted by TypeMDP, building the
+        /// cache from the XML files in path if it is still empty. The list is empty when no
+        /// definition was found. It belongs to the caller, but its items are the cached instances.
+        /// </summary>
+        public static List<BkECServiceType> GetServiceTypes(String path)
+        {
+            LoadServices(path);
+
+            // The dictionary guarantees no order, so the copy is sorted by code, without regard
+            // to case.
+            List<BkECServiceType> list = new List<BkECServiceType>(_services.Values);
+            list.Sort((a, b) => StringComparer.CurrentCultureIgnoreCase.Compare(a.TypeMDP, b.TypeMDP));
+            return list;
+        }
+
+        /// <summary>
+        /// Fills the cache from the XML files in path, unless an earlier call already filled it.
+        /// </summary>
+        private static void LoadServices(String path)
         {
             if (_services == null)
             {
@@ -159,11 +190,6 @@
                 // during the scan leaves it null and the next call scans again.
                 _services = services;
             }
-            BkECServiceType lse;
-            // An unknown code returns null. A null typeMDP makes TryGetValue throw
-            // ArgumentNullException.
-            _services.TryGetValue(typeMDP, out lse);
-            return lse;
         }
 
 
